The thumbnail saver for NCode items stores whatever bytes it receives, whatever the picture's pixel size. A caller that hands over a full-size picture therefore gets a full-size "thumbnail" row, and every later thumbnail read has to fetch and decode all of it.

Let a caller give a largest side length in pixels when saving a thumbnail. A bigger picture should be stored scaled down to that limit with its proportions kept; one that already fits should be stored untouched. Saves that give no limit must behave exactly as they do today.

SaveMiniImageByNCodeID takes an item ID and a byte array, sets AccessoryFileSize to strImageData.Length and puts the same array into AccessoryData. Nothing between the parameter and the row looks at the picture itself. The word "mini" is therefore only a convention: the row is as small as the caller happened to make it. GetMiniImageByNCodeID decodes AccessoryData into an Image, so an oversized row costs transfer and decoding on every read, not just once on the save.

The callers do differ here. One form builds a thumbnail and passes that in, while a control in another project passes an array named bOriginImage, which is probably the unscaled picture. I could leave scaling to each caller, but each would then need its own decoding and encoding code. The saver is the one point that all thumbnail bytes pass through, so the option belongs there.

I considered scaling inside GetMiniImageByNCodeID instead. That would give the screen a small Image, but the large row would still be stored and still be fetched every time. Scaling before the row is filled fixes the size at its source, and the reader needs no change, because it decodes whatever image format Image.FromStream accepts.

The limit comes in through an overload with a third parameter, iMaxSide, and the two-argument method forwards to it with 0. I prefer this to an optional parameter on the existing method because the callers live in other projects: the two-argument signature stays, so an assembly built against it keeps working without a rebuild. A limit of 0, or a negative one, skips the scaling step entirely, so the existing calls still store the same array and the same length. I do not want to pick a default limit for them, since that would silently change what they save.

Take a 1600 by 1200 picture. Today its bytes go into the row unchanged, at 1600 by 1200. With iMaxSide set to 200, the longer side is 1600, so the width becomes 1600 * 200 / 1600 = 200 and the height becomes 1200 * 200 / 1600 = 150. The row then holds a 200 by 150 picture, and AccessoryFileSize is the length of the new array. A 100 by 80 picture with the same limit already fits, so its original array is returned without re-encoding, and it is never enlarged.

Very narrow pictures need care. For 3000 by 10 with a limit of 200, the height works out as 10 * 200 / 3000, which integer division turns into 0, and Bitmap rejects a zero dimension. I therefore hold each side at a minimum of 1 pixel. The multiplication is done in long so that a large limit cannot overflow int. Scaled pictures are written as PNG, which keeps transparency and adds no compression artefacts; the price is that a scaled JPEG photograph changes format, and an animated picture keeps only one frame.

Errors need a small adjustment in wording. A null array currently throws at the Length read and is reported through the message box. With a limit, it throws slightly earlier, when the MemoryStream is built, but still inside the same try block, so I am updating that comment. Bytes that are not a valid image are stored as they are when there is no limit. With a limit they cannot be decoded, so the exception occurs before the row is added to the table and no such thumbnail is saved.

A test should pin down the scaling step first: 1600 by 1200 at 200 gives 200 by 150, 3000 by 10 at 200 gives 200 by 1, and a picture whose longer side is exactly 200 comes back as the same bytes. For the saver, it should check that the two-argument call leaves AccessoryData and AccessoryFileSize equal to the input, and that after scaling AccessoryFileSize matches the stored array rather than the one passed in.

@@ -5,7 +5,8 @@
  * calls GetOnePage with code 49802 and a filter on AccessoryBillID and AccessoryBillType. Text
  * lookups also filter on AccessoryFileName. Saves and reads pair up by bill type: 10 for the
  * configuration methods, 0 for NCode images, 20 for NCode thumbnails and 3 for BOM headers. The
- * only other state they share is DBConnectionOption.LoginName.
+ * only other state they share is DBConnectionOption.LoginName. The thumbnail saver can also scale
+ * an image down to a given longest side before it is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -283,6 +284,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveMiniImageByNCodeID(long lNCodeItemID, Byte[] strImageData)
         {
+            // A limit of 0 stores the bytes exactly as given.
+            SaveMiniImageByNCodeID(lNCodeItemID, strImageData, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without iMaxSide, except that an image with a side longer than
+        /// iMaxSide pixels is scaled down before it is stored. A limit of 0 or less turns the
+        /// scaling off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveMiniImageByNCodeID(long lNCodeItemID, Byte[] strImageData, int iMaxSide)
+        {
             try
             {
                 // Type 20 must match iAccessoryBillType in GetMiniImageByNCodeID.
@@ -310,10 +323,12 @@
                 myRow["AccessoryBillID"] = lNCodeItemID;
                 myRow["AccessoryBillType"] = iHeaderType;
                 myRow["AccessoryFileName"] = "";
-                // A null array throws here and is reported through the message box.
-                myRow["AccessoryFileSize"] = strImageData.Length;
+                // A null array throws in the scaling step or, without a limit, at the Length read.
+                // Either way it is reported through the message box.
+                byte[] byStoredImage = iMaxSide > 0 ? ShrinkMiniImageData(strImageData, iMaxSide) : strImageData;
+                myRow["AccessoryFileSize"] = byStoredImage.Length;
                 myRow["AccessoryDesc"] = "";
-                myRow["AccessoryData"] = strImageData;
+                myRow["AccessoryData"] = byStoredImage;
                 myRow["LoginName"] = DBConnectionOption.LoginName;
 
                 dtIN.Rows.Add(myRow);
@@ -328,6 +343,37 @@
                 CYSAREX.TSMessageBox.Show(myEx.ToString(), CYSAREX.TSMessageBox.enTSMessageBoxStyle.GeneralExceptionReport, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the same array when neither side is longer than iMaxSide. Otherwise it returns
+        /// a PNG whose longer side is iMaxSide, with the proportions kept.
+        /// </summary>
+        private static byte[] ShrinkMiniImageData(byte[] byImageData, int iMaxSide)
+        {
+            using (MemoryStream msSource = new MemoryStream(byImageData))
+            using (Image imgSource = Image.FromStream(msSource))
+            {
+                int iLongSide = Math.Max(imgSource.Width, imgSource.Height);
+                if (iLongSide <= iMaxSide)
+                    return byImageData;
+
+                // The short side of a very narrow image can come out as 0, which Bitmap rejects.
+                int iWidth = Math.Max(1, (int)((long)imgSource.Width * iMaxSide / iLongSide));
+                int iHeight = Math.Max(1, (int)((long)imgSource.Height * iMaxSide / iLongSide));
+
+                using (Bitmap bmpMini = new Bitmap(iWidth, iHeight))
+                using (MemoryStream msMini = new MemoryStream())
+                {
+                    using (Graphics gMini = Graphics.FromImage(bmpMini))
+                    {
+                        gMini.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        gMini.DrawImage(imgSource, 0, 0, iWidth, iHeight);
+                    }
+                    bmpMini.Save(msMini, ImageFormat.Png);
+                    return msMini.ToArray();
+                }
+            }
         }
 
         /// <summary>
